A line animation from an earlier spin that finishes late can stop the current spin's line animation, cutting off the player's winning lines. Each spin should end only its own line animation, and one that has finished should not be stopped again by a later Stop().

Play starts Ani_HitLineAnimation without waiting for it, so the line animation can still be going when the rest of the chain is done, and possibly when the next spin begins. The step stores its player in the shared LinePlayer field, waits on Play, and then reads the field again to decide what to stop. The null check covers a Stop() that happened in between. It does not cover a field that has since been given a newer player. The Play coroutine runs on the chain and not on the player, so stopping a player does not by itself end the wait.

Take spin A with player A still waiting. Stop() clears the field, spin B stores player B, and then A's Play returns. Under the present lines LinePlayer is not null, so A's step calls Stop on player B while B is still showing its lines. With the new lines A's step compares the field with its own player, sees B, and does nothing; B is stopped when its own Play returns. A single undisturbed spin still gets one Stop at the end of its step, but the field now becomes null afterwards, where today it keeps pointing at the finished player and a later Stop() can stop it again.

I keep the player in a local and leave the field in place, because Stop() needs it and theme chains derive from this class. Awaiting the step would also remove the overlap, but it would hold back the win and respin steps, which are meant to run alongside the lines. The null check has to stay next to the comparison: Unity treats a destroyed component as equal to null, so a cleared field could match a destroyed local and the call would then fail on a null reference.

The comment in Play about how long LinePlayer stays set has to change as well. Any theme chain that reads LinePlayer after the animation ends now finds null, which still has to be checked, though a null there is already possible after Stop(). A test should pin down the overlap with two fake players, where the first finishing leaves the second unstopped, and a normal finish followed by Stop(), where the player is stopped once.

@@ -59,7 +59,8 @@
             yield return StartCoroutine(Ani_ThemeJackPotWins(spinResult));
             yield return StartCoroutine(Ani_SpecialHitLineItems(spinResult));
             // This step is not awaited. The line animation plays while the win and respin steps
-            // run, and LinePlayer stays set until Stop() or a free-spin step stops it.
+            // run, and it can outlast this chain. LinePlayer stays set until that animation ends
+            // or Stop() clears it, and a free-spin step can stop it earlier.
             StartCoroutine(Ani_HitLineAnimation(spinResult));
             Debug.Log("赢钱展示");
             yield return StartCoroutine(Ani_SlotsWinAnimation(spinResult));
@@ -234,12 +235,17 @@
 
         protected virtual IEnumerator Ani_HitLineAnimation(SpinResult spinResult)
         {
-            LinePlayer = gameObject.AddComponent(SlotsClasses.GetDefault().GetLineAnimationPlayer()) as LineAnimationPlayer;
-            LinePlayer.SetSpinResult(spinResult);
-            yield return StartCoroutine(LinePlayer.Play());
-            if (LinePlayer != null)
+            LineAnimationPlayer player = gameObject.AddComponent(SlotsClasses.GetDefault().GetLineAnimationPlayer()) as LineAnimationPlayer;
+            LinePlayer = player;
+            player.SetSpinResult(spinResult);
+            yield return StartCoroutine(player.Play());
+            // By now LinePlayer can be null or belong to a later spin, and only this step's own
+            // player may be stopped here. The null check is still needed, because Unity treats a
+            // destroyed player as equal to null.
+            if (LinePlayer != null && LinePlayer == player)
             {
                 LinePlayer.Stop();
+                LinePlayer = null;
             }
         }
 
